The start window builds about ten text lines, and each one spells out its font size, colour, weight, margin and sometimes the serif font family by hand, creating a new font family object every time. That makes the type scale hard to see and easy to break when one line is changed. The footer and the header tagline also retype the company details that the class already publishes as constants, so the two can drift apart. The text should be built one consistent way, with the company details taken from the constants. The window must look exactly the same.

Show builds the whole splash in code. Each text line is a fresh TextBlock object initializer, and most of them repeat the same three or four settings: Text, FontSize, Foreground, and sometimes Margin, FontWeight = FontWeights.SemiBold or FontFamily = new FontFamily("Georgia"). The serif family is constructed three separate times: for the title, the slogan and the RS1 heading. The actual styling choices are few. There are a handful of sizes (33, 15, 14, 11.5, 11, 10), three brushes (Tinte, Rot, Gedaempft), an optional semibold, an optional serif, and an optional margin. Only two lines need anything else: the RS1 body text wraps and has a line height of 17, and the footer address trims with an ellipsis.

The second kind of duplication is in the data. The class exposes public constants Firma, Strasse, Ort, Telefon and Email. The footer TextBlock does not use them. It carries one long literal that restates all five values, joined by " · " and one ", ". The header line "SOFTWARE VON 1.WIEN" likewise restates Firma in upper case. If someone changes a constant, the splash keeps showing the old details, and nothing points to the mismatch.

My plan is a small private static factory next to B, which already handles the brushes. It takes the text, the size and the brush as positional parameters, plus optional serif, fett and rand parameters. The caller names only what differs from the plain case, and the two special lines get their extra property set on the returned object. One static readonly FontFamily Serif sits beside the brushes and replaces the three new FontFamily("Georgia") calls. The footer literal becomes a concatenation of the constants, and the header tagline becomes "SOFTWARE VON " plus Firma.ToUpperInvariant().

I considered a few alternatives. An implicit WPF Style or a ResourceDictionary would be the idiomatic XAML answer, but this window deliberately has no resources and no XAML, and styles cannot express the per-line sizes without one style per line anyway. A helper with one overload per combination would multiply signatures. Optional parameters with named arguments keep one method, and every call site still reads like its old initializer: size, colour, then only the deviations. I keep the parameter names German and short (groesse, farbe, fett, rand), matching the file's naming. I leave the wrap, line-height and trimming settings out of the helper, because each is used exactly once. Pulling them in would just move the special cases into the signature.

For the margin I use Thickness rand = default(Thickness) and always assign Margin = rand. The default of Thickness is all zeros, which is also FrameworkElement's default Margin. The lines that had no margin therefore lay out exactly as before. No style touches these TextBlocks, so the difference between an unset value and a local zero has no visible effect. Serif and fett are applied only when requested. Lines that never set FontFamily keep inheriting the window's font from the Window property, and lines that never set FontWeight keep the normal weight.

Sharing one FontFamily instance across several TextBlocks is fine. FontFamily is not a DispatcherObject or Freezable tied to a thread, and WPF itself hands out shared instances all the time. Creating it in a static initializer is therefore safe even if the type is first touched before any dispatcher exists.

Here is the footer as an example. Today it is a single literal. Afterwards it is Firma + " · " + Strasse + ", " + Ort + " · " + Telefon + " · " + Email. With the constants as they stand this produces, character for character, the same string the literal holds now: the firm, then the street and town separated by a comma, then the phone and the mail address, each group separated by a middle dot with spaces. The tagline today is the fixed "SOFTWARE VON 1.WIEN". Afterwards Firma is upper-cased with the invariant culture, which turns the lowercase letters of the constant into capitals and leaves the digit and the dot alone, so the output is again "SOFTWARE VON 1.WIEN". The only difference is that a changed constant now flows through.

Consider the RS1 body text under the old code. It is one initializer with FontSize 11.5, Foreground Gedaempft, TextWrapping.Wrap, a top margin of 4 and LineHeight 17. Under the new code the same properties come from the factory call (11.5, Gedaempft, rand of 0,4,0,0), and then two assignments set Wrap and 17 on the local variable before it is added. The footer address is handled the same way: the factory call, then TextTrimming = CharacterEllipsis, then it is added. The order in which it joins the DockPanel stays after the right-docked version. That order matters because the last child fills the remaining space. The version text itself becomes a plain factory call at size 10 in Gedaempft.

The status field keeps its type and its role. Melde and OeffneRs1 still assign status.Text, and the factory returns a TextBlock with the same text, size 11, Gedaempft, and the 9 px top margin. The rest of the class cannot tell the difference. The order of the header children, their margins, and the grid rows do not move.

I am leaving the RS1 link text alone on purpose. It is a display form of Rs1Start, not a copy of it: it has no scheme, no trailing slash, and it carries padding and an arrow. Deriving it would mean string surgery whose only purpose is to reproduce the same literal, which is not a simplification. The hover handlers also stay as they are; they set brushes, not text, and belong to a different concern.

Nothing public changes. The constants keep their names and values, the public methods are untouched, and the new helper and font field are private statics. Capture renders whatever the window contains, so a PNG of the splash should be pixel-identical before and after.

That is the test I would want to pin down: call Show and then Capture with a fixed logo, and compare against a reference image. Beyond that, I would assert that the footer TextBlock's text equals the concatenation of the five constants, and that the tagline equals "SOFTWARE VON " followed by the upper-cased Firma. A check that the title, slogan and RS1 heading all report the same FontFamily instance would confirm that the serif face is shared, and a check that the status and version lines still report the window's family would confirm that nothing became serif by accident.

@@ -35,6 +35,10 @@
 		static readonly Brush Rot = B("#C81E14");
 		static readonly Brush Linie = B("#D7D4CD");
 		static readonly Brush Gedaempft = B("#4A5058");
+		/// <summary>
+		/// The serif face of the headings, shared by every text line that asks for it.
+		/// </summary>
+		static readonly FontFamily Serif = new FontFamily("Georgia");
 
 		public const string Firma = "1.wien";
 		public const string Strasse = "Beispielgasse 1";
@@ -72,6 +76,18 @@
 		static Brush B(string hex)
 		{
 			return (Brush)new BrushConverter().ConvertFromString(hex);
+		}
+
+		/// <summary>
+		/// Builds one text line of the splash. Without serif it inherits the window's font, without
+		/// fett it keeps the normal weight; a zero rand equals the default margin.
+		/// </summary>
+		static TextBlock Zeile(string text, double groesse, Brush farbe, bool serif = false, bool fett = false, Thickness rand = default(Thickness))
+		{
+			var t = new TextBlock { Text = text, FontSize = groesse, Foreground = farbe, Margin = rand };
+			if (serif) t.FontFamily = Serif;
+			if (fett) t.FontWeight = FontWeights.SemiBold;
+			return t;
 		}
 
 		/// <summary>
@@ -140,23 +156,9 @@
 				catch { }
 			}
 			var titel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-			titel.Children.Add(new TextBlock
-			{
-				Text = "Label Studio",
-				FontFamily = new FontFamily("Georgia"), FontSize = 33, Foreground = Tinte,
-				Margin = new Thickness(0, 0, 0, 2)
-			});
-			titel.Children.Add(new TextBlock
-			{
-				Text = "SOFTWARE VON 1.WIEN",
-				FontSize = 10, Foreground = Rot, FontWeight = FontWeights.SemiBold
-			});
-			titel.Children.Add(new TextBlock
-			{
-				Text = Language.L("Für alles, was ein Etikett braucht."),
-				FontFamily = new FontFamily("Georgia"), FontSize = 14, Foreground = Gedaempft,
-				Margin = new Thickness(0, 9, 0, 0)
-			});
+			titel.Children.Add(Zeile("Label Studio", 33, Tinte, serif: true, rand: new Thickness(0, 0, 0, 2)));
+			titel.Children.Add(Zeile("SOFTWARE VON " + Firma.ToUpperInvariant(), 10, Rot, fett: true));
+			titel.Children.Add(Zeile(Language.L("Für alles, was ein Etikett braucht."), 14, Gedaempft, serif: true, rand: new Thickness(0, 9, 0, 0)));
 			kopf.Children.Add(titel);
 			Grid.SetRow(kopf, 0);
 			grid.Children.Add(kopf);
@@ -169,7 +171,7 @@
 			schienenGrid.Children.Add(balken);
 			unten.Children.Add(schienenGrid);
 
-			status = new TextBlock { Text = Language.L("Wird vorbereitet …"), FontSize = 11, Foreground = Gedaempft, Margin = new Thickness(0, 9, 0, 0) };
+			status = Zeile(Language.L("Wird vorbereitet …"), 11, Gedaempft, rand: new Thickness(0, 9, 0, 0));
 			unten.Children.Add(status);
 
 			Grid.SetRow(unten, 1);
@@ -200,15 +202,14 @@
 			Grid.SetColumn(punkt, 0);
 			rs1zeile.Children.Add(punkt);
 			var rs1Text = new StackPanel();
-			rs1Text.Children.Add(new TextBlock { Text = "Probleme am PC? RS1-Fernwartung.", FontFamily = new FontFamily("Georgia"), FontSize = 15, Foreground = Tinte });
-			rs1Text.Children.Add(new TextBlock
-			{
-				Text = "Unser Techniker verbindet sich verschlüsselt mit deinem Bildschirm. Hilfe in Minuten, abgerechnet wie ein Taxameter.",
-				FontSize = 11.5, Foreground = Gedaempft, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0), LineHeight = 17
-			});
+			rs1Text.Children.Add(Zeile("Probleme am PC? RS1-Fernwartung.", 15, Tinte, serif: true));
+			var rs1Info = Zeile("Unser Techniker verbindet sich verschlüsselt mit deinem Bildschirm. Hilfe in Minuten, abgerechnet wie ein Taxameter.", 11.5, Gedaempft, rand: new Thickness(0, 4, 0, 0));
+			rs1Info.TextWrapping = TextWrapping.Wrap;
+			rs1Info.LineHeight = 17;
+			rs1Text.Children.Add(rs1Info);
 			var rs1Zeile2 = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
-			rs1Zeile2.Children.Add(new TextBlock { Text = Rs1Preis, FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = Tinte });
-			rs1Zeile2.Children.Add(new TextBlock { Text = "   mitara.example/rs1-fernwartung  →", FontSize = 11.5, Foreground = Rot, FontWeight = FontWeights.SemiBold });
+			rs1Zeile2.Children.Add(Zeile(Rs1Preis, 11.5, Tinte, fett: true));
+			rs1Zeile2.Children.Add(Zeile("   mitara.example/rs1-fernwartung  →", 11.5, Rot, fett: true));
 			rs1Text.Children.Add(rs1Zeile2);
 			Grid.SetColumn(rs1Text, 1);
 			rs1zeile.Children.Add(rs1Text);
@@ -227,20 +228,14 @@
 			grid.Children.Add(linie);
 
 			var fuss = new DockPanel();
-			var version = new TextBlock
-			{
-				Text = Language.L("Fassung {0}", Assembly.GetExecutingAssembly().GetName().Version.ToString(3)),
-				FontSize = 10, Foreground = Gedaempft
-			};
+			var version = Zeile(Language.L("Fassung {0}", Assembly.GetExecutingAssembly().GetName().Version.ToString(3)), 10, Gedaempft);
 			// The version is docked right first, so it keeps its full width; the last child fills
-			// the rest and is trimmed with an ellipsis.
+			// the rest and is trimmed with an ellipsis. The address comes from the public constants.
 			DockPanel.SetDock(version, Dock.Right);
 			fuss.Children.Add(version);
-			fuss.Children.Add(new TextBlock
-			{
-				Text = "1.wien · Beispielgasse 1, 1000 Musterstadt · +43 000 000 00 00 · info@mitara.example",
-				FontSize = 10, Foreground = Gedaempft, TextTrimming = TextTrimming.CharacterEllipsis
-			});
+			var adresse = Zeile(Firma + " · " + Strasse + ", " + Ort + " · " + Telefon + " · " + Email, 10, Gedaempft);
+			adresse.TextTrimming = TextTrimming.CharacterEllipsis;
+			fuss.Children.Add(adresse);
 			Grid.SetRow(fuss, 4);
 			grid.Children.Add(fuss);
 
